When a dropped folder or ZIP is refused during automatic import, the message does not say what is wrong with it. One stray readme next to Liveries gives the same general sentence as a completely foreign package, a folder is "zu groß oder zu tief" without saying which, and an invalid ZIP path is never named. The German message should name the offending top-level entries with a file count and a findable path, the path that is too deep, or the invalid ZIP entry, kept short and readable. What is accepted, and the layout returned, must not change.

The import check reduces a package to a set of top-level names and then maps that set to a layout. Both the folder walk and the ZIP loop put the first segment of `ContentSourceLayout.AnchoredPath` into a case-insensitive `HashSet<string>`, and `Classify` receives nothing but those names. By the time it decides that nothing fits, the paths behind the names are gone, so it can only throw a fixed sentence.

That sentence says the structure is not unambiguous and lists the supported folders. It is correct, but it leaves the user to work out which entry is responsible. In a package of several thousand files with one extra text file at the top, that is tedious, although the code knew the culprit a moment earlier.

Two neighbouring refusals share the weakness. The folder walk joins the entry limit and the depth limit with an `||` and answers both with "zu groß oder zu tief", so the user does not learn which limit was hit, let alone where. The ZIP loop throws "Das ZIP enthält einen ungültigen Pfad." while holding the offending entry in its hand.

The obvious alternative is to become more lenient and ignore a stray readme. I don't want that here. `Layout` only returns a name, and whatever imports the package afterwards probably looks at the files again with its own rules. Dropping files from the classification alone could approve a package that a later step refuses or installs differently. Explaining the refusal is useful by itself and leaves every accepted package alone.

So the set becomes a small collector, `PackageRoots`, which keeps a file count and one example path for each root. The anchoring moves into its `Add`, so the folder walk and the ZIP loop hand over a package path and both derive the root the same way. The folder walk still prefixes the source folder's own name when `IsContentAnchor` accepts it, so the string passed to `AnchoredPath` is the same as before.

The example path matters because a root can be misleading. If a package has a wrapper folder, `AnchoredPath` probably strips the wrapper from content below an anchor such as Liveries but leaves a loose file's path whole. The unfitting root is then the wrapper's name, which looks harmless to the user. Showing the path of the loose file behind it tells them what to remove.

`Mismatch` separates two situations. If any root is outside the six known names, only those are listed, after "Nicht zuzuordnen", since the known ones are not the first thing to fix. If every root is known, the combination is the problem, and all of them are listed after "Nicht zusammen verwendbar". The opening sentence and the closing list of supported folders keep their wording around that middle part.

Take a ZIP with `Liveries/F-16C/Demo/description.lua` and `readme.txt`. The roots are presumably `Liveries` and `readme.txt`. Today the user reads "Die Paketstruktur ist nicht eindeutig. Unterstützt sind Liveries/Mods, …". With the collector, "Nicht zuzuordnen: „readme.txt“." stands between those two sentences. A lone top-level file gets no count or example, because its name already is its path.

Take instead a ZIP with `Bazar/a.edm` and `Liveries/b.dds`. Both names are known, but no single layout allows the pair, so today's answer is again the general sentence. The new middle part reads "Nicht zusammen verwendbar: „Bazar“ (1 Datei: „Bazar/a.edm“), „Liveries“ (1 Datei: „Liveries/b.dds“)." With more files under a root, the count is followed by "z. B." and one path.

The message should not depend on the order in which a file system or an archive lists its entries. `Names` is therefore sorted without regard to case, and the example kept is the ordinally smallest path under its root. None of this affects the decision, because `Only` and `Has` ask about membership and never about position.

Text taken from a package can be awkward to display. `Quote` replaces control characters with a question mark, cuts after 80 characters, marks the cut with an ellipsis and avoids splitting a surrogate pair. `Describe` shows at most three roots and counts the rest, so a folder with hundreds of foreign entries still gives a message that fits a dialog. For a path that is too deep, keeping the beginning is the right choice, since that is where the user starts looking.

The limits keep their values and their order: entries are counted first, and then more than 32 segments is refused. A path of 33 segments now gives "Der Pfad „…“ hat mehr als 32 Ebenen.", while exceeding the entry limit gives "Der Paketordner enthält zu viele Einträge.", which matches the existing ZIP wording. For an invalid ZIP entry I quote `entry.FullName` and not the trimmed name, because an entry consisting only of a slash is empty after trimming. If `ContentPath.Normalize` throws by itself for some inputs, that exception passes through as it does today; this still has to be checked.

One limitation remains on purpose. A package with both a foreign file and a conflicting pair of known folders is told about the foreign file first and about the pair only on the next attempt. Reporting both would mean classifying the remainder a second time, which I don't think earns its complexity. The exception type is still `ImportProblem`, so handlers should be unaffected, though it is worth checking that nothing compares the old texts literally.

Tests should pin the returned layouts first: `Mods` alone still gives `ChooseTarget`, `Liveries` with `Mods` gives `SavedGames`, and `Mods` with `Bazar` gives `DcsInstallation`. After that come the messages: the stray readme, the `Bazar` and `Liveries` pair, four foreign roots ending in "und 1 weiterer Eintrag", a path of 32 segments accepted and one of 33 named, and a ZIP entry with a backslash quoted. Building the same content as a folder and as a ZIP with reversed entry order should give the same structure message.

@@ -3,8 +3,9 @@
  * declared size and hash, then its timestamp. It reads a size-limited operation-state.json and
  * turns unassigned DCS paths into a German hint, and Matches later ties that hint to a device
  * still in "Unknown" state with the same id and OPS version. AutomaticImport.Layout collects the
- * first anchored path segment of every file in a folder or ZIP, and Classify maps that set of
- * roots to a layout name or throws ImportProblem.
+ * first anchored path segment of every file in a folder or ZIP, together with a file count and an
+ * example path. Classify maps that set of roots to a layout name or throws an ImportProblem that
+ * names the roots which do not fit.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -96,7 +97,8 @@
 internal static class AutomaticImport {
     /// <summary>
     /// Returns "SingleLivery", "Mixed", "SavedGames", "DcsInstallation" or "ChooseTarget". Any
-    /// unsupported or oversized input throws ImportProblem.
+    /// unsupported or oversized input throws ImportProblem. Where particular roots or a particular
+    /// path are to blame, the message names them.
     /// </summary>
     internal static string Layout(string source, CancellationToken ct) {
         PrivateState.Check(source);ct.ThrowIfCancellationRequested();
@@ -107,18 +109,19 @@
             if((root.Parent?.Parent?.Name.Equals("Liveries",StringComparison.OrdinalIgnoreCase)??false)&&SysFile.Exists(SysPath.Combine(source,"description.lua")))return "SingleLivery";
             // Walks depth-first with an explicit stack; entries counts both files and folders
             // against the capacity limit.
-            var roots=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var all=new Stack<string>();all.Push(source);int entries=0;
+            var roots=new PackageRoots();var all=new Stack<string>();all.Push(source);int entries=0;
             while(all.Count>0){
                 ct.ThrowIfCancellationRequested();string folder=all.Pop();PrivateState.Check(folder);
                 foreach(string path in Directory.EnumerateFileSystemEntries(folder)){
                     // Trimming a trailing separator from source keeps the slice correct for inputs
                     // like "C:\pkg\".
                     ct.ThrowIfCancellationRequested();PrivateState.Check(path);string relative=path[(source.TrimEnd(SysPath.DirectorySeparatorChar).Length+1)..].Replace('\\','/');
-                    if(++entries>ContentCapacity.MaximumEntries||relative.Split('/').Length>32)throw new ImportProblem("Die Paketstruktur ist zu groß oder zu tief.");
+                    if(++entries>ContentCapacity.MaximumEntries)throw new ImportProblem("Der Paketordner enthält zu viele Einträge.");
+                    if(relative.Split('/').Length>MaximumDepth)throw new ImportProblem("Der Pfad "+Quote(relative)+" hat mehr als "+MaximumDepth+" Ebenen.");
                     // When the source folder's own name passes IsContentAnchor, that name is
                     // prefixed, so the folder itself becomes a root.
                     if(Directory.Exists(path))all.Push(path);
-                    else roots.Add(ContentSourceLayout.AnchoredPath((ContentSourceLayout.IsContentAnchor(root.Name)?root.Name+"/":"")+relative).Split('/')[0]);
+                    else roots.Add((ContentSourceLayout.IsContentAnchor(root.Name)?root.Name+"/":"")+relative);
                 }
             }
             return Classify(roots);
@@ -130,14 +133,74 @@
             using FileStream stream=new(source,FileMode.Open,FileAccess.Read,FileShare.Read);
             using ZipArchive archive=new(stream,ZipArchiveMode.Read);
             if(archive.Entries.Count>ContentCapacity.MaximumEntries)throw new ImportProblem("Das ZIP enthält zu viele Einträge.");
-            var roots=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var roots=new PackageRoots();
             // An entry is rejected if it is empty after trimming, contains a backslash, or changes
             // under Normalize. Directory entries are still checked but add no root.
-            foreach(var entry in archive.Entries){ct.ThrowIfCancellationRequested();string normalized=entry.FullName.TrimEnd('/');if(normalized.Length==0||normalized.Contains("\\")||ContentPath.Normalize(normalized)!=normalized)throw new ImportProblem("Das ZIP enthält einen ungültigen Pfad.");if(!entry.FullName.EndsWith("/",StringComparison.Ordinal))roots.Add(ContentSourceLayout.AnchoredPath(normalized).Split('/')[0]);}
+            foreach(var entry in archive.Entries){
+                ct.ThrowIfCancellationRequested();string normalized=entry.FullName.TrimEnd('/');
+                // The message shows the untrimmed name, because the trimmed one can be empty.
+                if(normalized.Length==0||normalized.Contains("\\")||ContentPath.Normalize(normalized)!=normalized)
+                    throw new ImportProblem("Das ZIP enthält einen ungültigen Pfad: "+Quote(entry.FullName)+".");
+                if(!entry.FullName.EndsWith("/",StringComparison.Ordinal))roots.Add(normalized);
+            }
             return Classify(roots);
         }
     }
-    private static string Classify(IEnumerable<string> names){var roots=names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();if(roots.Length==0||roots.Length>ContentCapacity.MaximumEntries)throw new ImportProblem("Der Paketordner ist leer oder zu groß.");
+    private const int MaximumDepth=32;
+    private const int ShownCharacters=80;
+    // Every root that occurs in at least one supported layout.
+    private static readonly string[] KnownRoots={"SavedGames","DcsInstallation","Liveries","Mods","Bazar","CoreMods"};
+    /// <summary>
+    /// The roots of one package. Each keeps its file count and its ordinally first path, so that a
+    /// rejection can point to something the user is able to find.
+    /// </summary>
+    private sealed class PackageRoots{
+        private const int ShownRoots=3;
+        private readonly Dictionary<string,(int Files,string Example)> found=new(StringComparer.OrdinalIgnoreCase);
+        // Sorted, so that a message does not depend on the order of the folder walk or the ZIP.
+        internal string[] Names=>found.Keys.OrderBy(r=>r,StringComparer.OrdinalIgnoreCase).ToArray();
+        internal void Add(string path){
+            string root=ContentSourceLayout.AnchoredPath(path).Split('/')[0];
+            if(!found.TryGetValue(root,out var entry))entry=(0,path);
+            found[root]=(entry.Files+1,string.CompareOrdinal(path,entry.Example)<0?path:entry.Example);
+        }
+        /// <summary>Lists the first few of the given roots and only counts the rest.</summary>
+        internal string Describe(string[] names){
+            string text=string.Join(", ",names.Take(ShownRoots).Select(DescribeRoot));
+            int more=names.Length-ShownRoots;
+            if(more<=0)return text;
+            return text+" und "+more+(more==1?" weiterer Eintrag":" weitere Einträge");
+        }
+        private string DescribeRoot(string root){
+            var entry=found[root];
+            // A single file at the top level is its own path and needs no example.
+            if(entry.Files==1&&entry.Example==root)return Quote(root);
+            string count=entry.Files==1?"1 Datei: ":entry.Files+" Dateien, z. B. ";
+            return Quote(root)+" ("+count+Quote(entry.Example)+")";
+        }
+    }
+    /// <summary>
+    /// Makes a package path fit for a message: control characters become '?', and a long path is
+    /// cut at the end without splitting a surrogate pair.
+    /// </summary>
+    private static string Quote(string path){
+        string text=new(path.Select(c=>char.IsControl(c)?'?':c).ToArray());
+        if(text.Length>ShownCharacters){
+            int length=char.IsHighSurrogate(text[ShownCharacters-1])?ShownCharacters-1:ShownCharacters;
+            text=text[..length]+"…";
+        }
+        return "„"+text+"“";
+    }
+    /// <summary>
+    /// Explains why the roots fit no layout. Unknown roots are named alone; if all are known, their
+    /// combination is the problem and all of them are named.
+    /// </summary>
+    private static string Mismatch(PackageRoots found,string[] roots){
+        string[] foreign=roots.Where(r=>!KnownRoots.Contains(r,StringComparer.OrdinalIgnoreCase)).ToArray();
+        string reason=foreign.Length>0?"Nicht zuzuordnen: "+found.Describe(foreign):"Nicht zusammen verwendbar: "+found.Describe(roots);
+        return "Die Paketstruktur ist nicht eindeutig. "+reason+". Unterstützt sind Liveries/Mods, Bazar/CoreMods oder die Zielordner SavedGames und DcsInstallation.";
+    }
+    private static string Classify(PackageRoots found){var roots=found.Names;if(roots.Length==0||roots.Length>ContentCapacity.MaximumEntries)throw new ImportProblem("Der Paketordner ist leer oder zu groß.");
         // The order of checks matters. {SavedGames} alone gives Mixed, {Liveries, Mods} gives
         // SavedGames, {Mods, Bazar} gives DcsInstallation, and {Mods} alone falls through to
         // ChooseTarget.
@@ -145,7 +208,7 @@
         if(Only(new[]{"Liveries","Mods"})&&Has("Liveries"))return "SavedGames";
         if(Only(new[]{"Bazar","CoreMods","Mods"})&&(Has("Bazar")||Has("CoreMods")))return "DcsInstallation";
         if(Only(new[]{"Mods"}))return "ChooseTarget";
-        throw new ImportProblem("Die Paketstruktur ist nicht eindeutig. Unterstützt sind Liveries/Mods, Bazar/CoreMods oder die Zielordner SavedGames und DcsInstallation.");
+        throw new ImportProblem(Mismatch(found,roots));
         // This is true for any subset of the allowed names, so Has is needed to require a specific
         // root.
         bool Only(string[] allowed) => roots.All(r=>allowed.Contains(r,StringComparer.OrdinalIgnoreCase));
